Every consumer of the direct-debit status report has to turn its string fields into usable values by hand. Counts, control sums and dates are plain strings, and the instructed amount can arrive as a number, a string or something else. That invites culture-dependent parsing mistakes and repeated null-walking. Finding a transaction's status by its end-to-end id also means writing a loop each time. The report types should read their own values consistently: counts, amounts and dates in the ISO format. They should look up a transaction's status by id and tell whether the listed transactions account for the declared count and control sum.

The report classes are bare holders. `OrgnlGrpInfAndSts` and `OrgnlPmtInfAndSts` keep `OrgnlNbOfTxs` and `OrgnlCtrlSum` as strings. `GrpHdr.CreDtTm`, `OrgnlTxRef.ReqdColltnDt` and `MndtRltdInf.DtOfSgntr` are strings too. `Amt.InstdAmt` is typed `object`. The doc comments say this openly and push the work onto callers: "callers must parse OrgnlNbOfTxs and OrgnlCtrlSum before doing any arithmetic", "Callers must check its runtime type before using it". Each caller that reconciles a status report probably re-implements the same parsing, and each one can get it subtly wrong.

The danger is culture. ISO 20022 writes amounts with a dot and no grouping, such as "150.75". Suppose a caller writes `decimal.Parse(OrgnlCtrlSum)` on a thread whose culture uses a comma as the decimal separator and a dot for grouping. The default number style allows thousands separators, so "150.75" probably comes back as 15075 rather than failing. That is the worst kind of bug for a billing reconciliation. The same goes for `InstdAmt`. Depending on the deserializer it may be a boxed double, a decimal, a string, or a token object whose `ToString` yields the number. Every caller has to branch on all of those.

I want the types to read their own values once, correctly. Each reading yields a nullable result, so a missing or malformed field reads as "unknown" rather than throwing or silently producing a wrong number. On top of that I want the two operations a consumer of this report does next. One finds the status entry for a given `OrgnlEndToEndId`. The other checks whether the listed transactions add up to the declared `OrgnlNbOfTxs` and `OrgnlCtrlSum`.

The shared parsing goes into the outer `DDResponse` as internal static helpers, since it already only groups the report types. `ParseDecimal(string)` trims and accepts only a leading sign and a decimal point, under the invariant culture. `ParseCount(string)` accepts digits only. `ParseDate` uses the exact pattern "yyyy-MM-dd". `ParseDateTime` uses "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" with round-trip kind. The optional fraction and the optional zone designator let it accept "2024-03-01T10:15:00" as well as forms with fractional seconds or an offset. `ParseAmount(object)` returns a decimal directly. It converts the other numeric primitives with `Convert.ToDecimal` under the invariant culture and catches `OverflowException` for values like NaN or infinity. For anything else it parses the invariant string form. A deserializer's token object probably prints its raw value, so that path covers it. A dictionary-like object prints its type name and therefore reads as null, which is the honest answer.

I keep all of this as methods, not get-only properties. The comments say a deserializer fills these classes by matching property names. Anything that serialises them back, or a deserializer that inspects read-only properties, would see new properties and change the shape. Methods are invisible to both, so the stored format and the existing settable properties stay exactly as they are. The existing string properties keep returning the raw text, so current callers get exactly what they get today.

The typed readers are `GrpHdr.GetCreDtTm()`, `GetOrgnlNbOfTxs()` and `GetOrgnlCtrlSum()` on both the group and the payment-batch status, `Amt.GetInstdAmt()`, `MndtRltdInf.GetDtOfSgntr()` and `OrgnlTxRef.GetReqdColltnDt()`. `TxInfAndSt` gets `GetInstdAmt()`, which walks `OrgnlTxRef.Amt` and returns null if either is missing, so reconciliation code never has to.

`OrgnlPmtInfAndSts` gets three members. `FindTransaction(string)` returns the first entry whose `OrgnlEndToEndId` matches ordinally. It returns null when the id is null, the list is null or nothing matches, and it skips null entries. `GetTransactionsTotal()` sums the per-transaction amounts. It returns null if the list is null or if any entry's amount cannot be read, because a partial sum would look like a real total. `MatchesOriginalTotals()` is true only when the declared count and control sum both parse, the total is known, the list count equals the declared count and the sums are equal. `CstmrPmtStsRpt.FindTransaction` delegates to its batch status so callers can look up from the report level.

I considered parsing with `decimal.TryParse` and `NumberStyles.Number` under the invariant culture. It would accept "1,000.50" as 1000.50. ISO amounts never carry grouping, though, and a comma in that field more likely means a value written for another culture. Rejecting it surfaces the problem instead of guessing. I also considered returning 0 for an unreadable amount so totals always come out. That would let a malformed report reconcile against a matching wrong sum, so null it is.

I also considered typing `InstdAmt` as decimal, or adding a separate decimal property beside it. Changing the property type would break any deserializer that currently stores a nested object there. It would also break callers that inspect the runtime type, which the comment tells them to do. So `InstdAmt` stays `object` and the reading lives in a method.

Here is a worked example. A batch status has `OrgnlNbOfTxs` "2" and `OrgnlCtrlSum` "30.50". Two entries have `InstdAmt` values of the string "10.25" and the boxed double 20.25. Today a caller gets two strings and an object of two different runtime types, and must write the branching itself. With the new methods, `GetOrgnlNbOfTxs()` gives 2 and `GetOrgnlCtrlSum()` gives 30.50m. The amounts read as 10.25m and 20.25m, `GetTransactionsTotal()` gives 30.50m, and `MatchesOriginalTotals()` is true. Decimal equality ignores trailing-zero scale, so "30.5" against a total of 30.50m also matches.

If one entry instead has `InstdAmt` "10,25", `ParseDecimal` rejects it. That entry's amount is null, the total is null and `MatchesOriginalTotals()` is false. A caller that parsed with a comma-decimal culture would probably have accepted "10,25" and rejected "20.25" instead. If the whole batch was rejected and the bank lists no transactions, `TxInfAndSts` stays null, the total is null and the method reports false. Nothing is reconciled, which is correct.

Other edge cases: a count like " 3 " is trimmed and reads as 3, while "-1" or "3.0" read as null because only digits are allowed. A date "2024-02-30" fails the exact parse and reads as null. A `CreDtTm` with a "Z" suffix parses with UTC kind because of the round-trip style. `FindTransaction` with duplicated end-to-end ids returns the first, matching list order.

Some comments become false and need mending. The `OrgnlGrpInfAndSts` summary must say the strings are still raw but typed readers exist. The `Amt` comment must say `GetInstdAmt` does the runtime-type check. The `OrgnlTxRef` summary must point at the date readers. The `OrgnlPmtInfAndSts` summary must say the new lookup and total methods tolerate a null list, while direct iteration still needs the check. The scheme-identifier chain and the reason codes are untouched because they are not part of this need.

The helpers need `System` for `Convert`, `OverflowException`, `DateTime` and `StringComparison`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I use plain null checks and conditionals rather than newer syntax, to match the file's plain style.

A test should pin several things down. Amounts in every shape should parse: decimal, double, int, string, a NaN double giving null, and an unrecognised object giving null. Count parsing should accept only digits. Both date patterns should be checked, including fractional seconds and a zone designator. `FindTransaction` should return null for a null list and for a null id. The reconciliation should be true for the worked example, and false when a count differs, when an amount is unreadable and when the list is absent. The parse should also be run under a comma-decimal thread culture to prove the invariant parsing holds.

@@ -6,7 +6,9 @@
  * per-transaction statuses. Every class is a bare holder with a public parameterless constructor
  * and no logic, so every reference starts null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -18,11 +20,98 @@
     
         public DDResponse() { }
 
+        /// <summary>
+        /// Reads a decimal written the ISO 20022 way: an optional leading sign, a dot as decimal
+        /// separator and no grouping. Returns null when the text is empty or not such a number.
+        /// </summary>
+        internal static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a transaction count made of digits only. Returns null otherwise.
+        /// </summary>
+        internal static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int result;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount of whatever runtime type the deserializer produced: numbers are converted
+        /// directly, anything else is read from its invariant text. Returns null when it cannot be read.
+        /// </summary>
+        internal static decimal? ParseAmount(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is decimal)
+                return (decimal)value;
+            if (value is double || value is float || value is int || value is long || value is short
+                || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            string text = value as string;
+            if (text == null)
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ParseDecimal(text);
+        }
+
+        /// <summary>
+        /// Reads an ISO date in the form yyyy-MM-dd. Returns null otherwise.
+        /// </summary>
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an ISO date and time with optional fractional seconds and optional zone designator.
+        /// Returns null otherwise.
+        /// </summary>
+        internal static DateTime? ParseDateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
+
         public class GrpHdr
         {
             public string MsgId { get; set; }
             public string CreDtTm { get; set; }
             public GrpHdr() { }
+
+            public DateTime? GetCreDtTm()
+            {
+                return DDResponse.ParseDateTime(CreDtTm);
+            }
         }
        
         /// <summary>
@@ -42,8 +131,8 @@
         }
 
         /// <summary>
-        /// Counts and control sums are strings, so callers must parse OrgnlNbOfTxs and OrgnlCtrlSum
-        /// before doing any arithmetic.
+        /// Counts and control sums are kept as the raw strings; GetOrgnlNbOfTxs and GetOrgnlCtrlSum
+        /// read them with invariant ISO parsing and return null when they are missing or malformed.
         /// </summary>
         public class OrgnlGrpInfAndSts
         {
@@ -52,6 +141,16 @@
             public string OrgnlNbOfTxs { get; set; }
             public string OrgnlCtrlSum { get; set; }
             public StsRsnInf StsRsnInf { get; set; }
+
+            public int? GetOrgnlNbOfTxs()
+            {
+                return DDResponse.ParseCount(OrgnlNbOfTxs);
+            }
+
+            public decimal? GetOrgnlCtrlSum()
+            {
+                return DDResponse.ParseDecimal(OrgnlCtrlSum);
+            }
             public OrgnlGrpInfAndSts() { }       
         }
        
@@ -83,11 +182,16 @@
         {
             /// <summary>
             /// InstdAmt is typed as object, so it keeps whatever the deserializer produces for the
-            /// amount, such as a number, a string or a nested object. Callers must check its
-            /// runtime type before using it.
+            /// amount, such as a number, a string or a nested object. GetInstdAmt checks its
+            /// runtime type and returns the amount as a decimal, or null when it cannot be read.
             /// </summary>
             public object InstdAmt { get; set; }
             public Amt() { }
+
+            public decimal? GetInstdAmt()
+            {
+                return DDResponse.ParseAmount(InstdAmt);
+            }
         }
 
         public class Othr
@@ -130,6 +234,11 @@
             public string MndtId { get; set; }
             public string DtOfSgntr { get; set; }
             public MndtRltdInf() { }
+
+            public DateTime? GetDtOfSgntr()
+            {
+                return DDResponse.ParseDate(DtOfSgntr);
+            }
         }
 
         public class RmtInf
@@ -201,7 +310,8 @@
         /// <summary>
         /// Echoes the original collection: amount, requested collection date, mandate, remittance
         /// text, and the debtor and creditor with their accounts and agents. Dates such as
-        /// ReqdColltnDt and DtOfSgntr are strings too.
+        /// ReqdColltnDt and DtOfSgntr are strings too; GetReqdColltnDt and
+        /// MndtRltdInf.GetDtOfSgntr read them as yyyy-MM-dd dates.
         /// </summary>
         public class OrgnlTxRef
         {
@@ -219,6 +329,11 @@
             public Cdtr Cdtr { get; set; }
             public CdtrAcct CdtrAcct { get; set; }
             public OrgnlTxRef() { }
+
+            public DateTime? GetReqdColltnDt()
+            {
+                return DDResponse.ParseDate(ReqdColltnDt);
+            }
         }
 
         /// <summary>
@@ -233,11 +348,23 @@
             public string AcctSvcrRef { get; set; }
             public OrgnlTxRef OrgnlTxRef { get; set; }
             public TxInfAndSt() { }
+
+            /// <summary>
+            /// The instructed amount of the original collection, or null when it is missing or
+            /// cannot be read.
+            /// </summary>
+            public decimal? GetInstdAmt()
+            {
+                if (OrgnlTxRef == null || OrgnlTxRef.Amt == null)
+                    return null;
+                return OrgnlTxRef.Amt.GetInstdAmt();
+            }
         }
        
         /// <summary>
         /// TxInfAndSts starts null and stays null unless the deserializer fills it, so check it
-        /// before iterating.
+        /// before iterating. FindTransaction, GetTransactionsTotal and MatchesOriginalTotals
+        /// already allow for a null list.
         /// </summary>
         public class OrgnlPmtInfAndSts
         {
@@ -247,6 +374,63 @@
             public StsRsnInf2 StsRsnInf { get; set; }
             public List<TxInfAndSt> TxInfAndSts { get; set; }
             public OrgnlPmtInfAndSts() { }
+
+            public int? GetOrgnlNbOfTxs()
+            {
+                return DDResponse.ParseCount(OrgnlNbOfTxs);
+            }
+
+            public decimal? GetOrgnlCtrlSum()
+            {
+                return DDResponse.ParseDecimal(OrgnlCtrlSum);
+            }
+
+            /// <summary>
+            /// The first status entry whose OrgnlEndToEndId equals the given id, or null.
+            /// </summary>
+            public TxInfAndSt FindTransaction(string endToEndId)
+            {
+                if (TxInfAndSts == null || endToEndId == null)
+                    return null;
+                foreach (TxInfAndSt tx in TxInfAndSts)
+                {
+                    if (tx != null && string.Equals(tx.OrgnlEndToEndId, endToEndId, StringComparison.Ordinal))
+                        return tx;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The sum of the listed instructed amounts, or null when the list is absent or any
+            /// amount cannot be read.
+            /// </summary>
+            public decimal? GetTransactionsTotal()
+            {
+                if (TxInfAndSts == null)
+                    return null;
+                decimal total = 0m;
+                foreach (TxInfAndSt tx in TxInfAndSts)
+                {
+                    decimal? amount = tx == null ? null : tx.GetInstdAmt();
+                    if (!amount.HasValue)
+                        return null;
+                    total += amount.Value;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// True when the listed entries account for the declared number of transactions and
+            /// control sum; false when they differ or any of the values cannot be read.
+            /// </summary>
+            public bool MatchesOriginalTotals()
+            {
+                int? count = GetOrgnlNbOfTxs();
+                decimal? sum = GetOrgnlCtrlSum();
+                decimal? total = GetTransactionsTotal();
+                return count.HasValue && sum.HasValue && total.HasValue
+                    && count.Value == TxInfAndSts.Count && sum.Value == total.Value;
+            }
         }
 
         public class CstmrPmtStsRpt
@@ -255,6 +439,11 @@
             public OrgnlGrpInfAndSts OrgnlGrpInfAndSts { get; set; }
             public OrgnlPmtInfAndSts OrgnlPmtInfAndSts { get; set; }
             public CstmrPmtStsRpt() { }
+
+            public TxInfAndSt FindTransaction(string endToEndId)
+            {
+                return OrgnlPmtInfAndSts == null ? null : OrgnlPmtInfAndSts.FindTransaction(endToEndId);
+            }
         }
 
         public class RootObject
